The tab set only tells the outside world about a tab switch by navigating, and only when TabPageUrl is set. A parent that drives the active tab through ActiveId without a URL never learns which tab the user picked. Worse, the next time that parent re-renders, it passes its old ActiveId again and the tab set jumps back to it. Parents should be able to two-way bind the active tab id (@bind-ActiveId), with or without TabPageUrl. Callers that pass nothing new must behave exactly as today.

Today the tab set keeps two pieces of state. ActiveId is a parameter the parent owns. PanelId is a public field that OnParametersSet derives from ActiveId by a case-insensitive scan of IdList. BuildRenderTree hands PanelId to MudTabs as ActivePanelIndex on every render. When the user clicks a tab, MudTabs calls OnIndexChanged. That stores the index in PanelId and, if TabPageUrl is non-blank and the index lies inside IdList, navigates to TabPageUrl/id without a reload.

The weakness is that the parent gets no signal about the switch. With TabPageUrl set, navigation works as an indirect signal: the page's route parameter changes, the page re-renders, and it probably passes the new id back in as ActiveId. Without TabPageUrl, nothing flows back. OnParametersSet runs every time the parent renders this component. Each time, it sets PanelId to the index of whatever ActiveId the parent still holds.

A concrete case shows the effect. Take IdList ["general","users"], ActiveId "general" and no TabPageUrl. The user clicks the second tab, so OnIndexChanged(1) sets PanelId to 1 and nothing else happens. Later the parent re-renders for an unrelated reason, such as a save finishing. It passes ActiveId "general" again. OnParametersSet finds "general" at position 0, sets PanelId to 0, and BuildRenderTree pushes ActivePanelIndex 0 down. The user's tab choice is silently undone.

The fix is the usual Blazor two-way binding convention. I add an EventCallback<string> parameter named ActiveIdChanged. The name matters, because the Razor compiler pairs ActiveId and ActiveIdChanged for @bind-ActiveId, and parents use it by that name. When the user switches tabs, the component invokes it with the id at the new index. A bound parent then updates its field, re-renders, and hands down the new ActiveId. OnParametersSet then lands on the panel the user chose.

The code suggests two other routes, and I reject both. One is for the component to write its own ActiveId after a click. That breaks the rule that parameters belong to the parent, and the parent would overwrite it on its next render anyway. The other is to stop OnParametersSet from touching PanelId once the user has clicked. That would break parents that legitimately move the active tab by changing ActiveId, which is the whole point of the parameter. A callback keeps the parent the single owner of the value and keeps today's parameter flow intact.

The id lookup is now needed in two places, the callback and the URL, so I pull it into a small private helper. It returns the id at an index, or null when IdList is null or the index is not below its length. This is the same bound the existing condition uses: IdList != null and IdList.Length > e. The odd mix of & and && in that condition goes away. Its meaning is unchanged, because & binds tighter than &&, so the old test read as (non-blank URL and list present) and length greater than e. I deliberately add no check for a negative index. The old code would index IdList with it and throw, and I am not changing that behaviour here.

OnIndexChanged becomes async. It still sets PanelId first. If there is no id for the index, it returns, so neither the callback nor navigation happens. That matches today's rule that an out-of-range index does not navigate. Otherwise it awaits ActiveIdChanged when HasDelegate is true, then navigates with the same arguments as before. The only difference is that it uses the looked-up id in place of IdList[e], which is the same string. The render tree's EventCallback.Factory.Create<System.Int32>(this, OnIndexChanged) accepts a Task-returning method, so that line does not change.

The order matters. I invoke the callback before navigating, so a parent that uses both binding and a URL already holds the new id when any re-render happens. The callback fires whether or not TabPageUrl is set. That is the case the task is about, and for URL-driven pages it is harmless, because the new id is the same one the route will carry.

I keep the existing example in the comment and extend it. With TabPageUrl "/org/x/settings", IdList ["general","users"] and e = 1, the parent is told "users" and the tab set navigates to "/org/x/settings/users". With the same list and e = 2, the helper returns null: nothing is reported, nothing is navigated, and PanelId is still 2, exactly as before. With no TabPageUrl and a bound parent, the earlier scenario now ends with the parent holding "users", OnParametersSet mapping it to 1, and the second tab staying selected.

Compatibility is straightforward. Existing callers open AlsalioTabSet without ActiveIdChanged, so HasDelegate is false. For them the only path left is navigation, with the same condition and the same URL, and PanelId handling is untouched. The public surface gains one parameter. PanelId, ChangeActivePanel and the other parameters keep their names and meanings.

ChangeActivePanel keeps its code. MudTabs probably reports a programmatic ActivatePanel through ActivePanelIndexChanged as well, in which case a bound parent hears about it too. That still has to be checked against the library, so I don't claim it in a comment.

Several comments have to follow the new behaviour. The header now mentions that the tab set reports the chosen id to the parent. The IdList summary now says the looked-up id is both reported and used in the URL. The ActiveId summary points to the binding partner, and the new parameter gets its own summary stating when it fires and when it does not. The OnParametersSet comment gains a sentence on why re-renders pull the panel back for unbound parents. The BuildRenderTree note about PanelId is extended the same way. The comment inside OnIndexChanged is rewritten, because its length-check explanation no longer sits next to a length check.

A test should pin down several things. Index 1 with the two-id list raises ActiveIdChanged exactly once with "users". An index equal to the list length raises nothing and does not navigate. With TabPageUrl set, the navigation URI is unchanged. With no delegate supplied, behaviour matches today. With a bound parent and no TabPageUrl, a parent re-render after a click keeps the second panel active rather than returning to the first.

@@ -3,7 +3,9 @@
  * panel order, and ActiveId, and OnParametersSet turns ActiveId into the matching panel index
  * PanelId. When the user switches tabs, OnIndexChanged records the new index. If TabPageUrl is
  * set, it also navigates to TabPageUrl/id without a full reload, so the address shows the chosen
- * tab. A captured MudTabs reference lets ChangeActivePanel switch panels from code.
+ * tab. Whether or not TabPageUrl is set, the chosen id is also reported through ActiveIdChanged,
+ * so a parent can bind ActiveId two ways. A captured MudTabs reference lets ChangeActivePanel
+ * switch panels from code.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,16 +25,26 @@
 
         /// <summary>
         /// Position i must hold the id of the i-th child tab, because indexes from MudTabs are
-        /// looked up here.
+        /// looked up here to find the id reported through ActiveIdChanged and used in the URL.
         /// </summary>
         [Parameter]
         public string[] IdList { get; set; } = new[] { string.Empty };
 
         /// <summary>
-        /// Null leaves PanelId as it is, so the tab set starts on the first panel.
+        /// Null leaves PanelId as it is, so the tab set starts on the first panel. Pair it with
+        /// ActiveIdChanged (for example @bind-ActiveId) so the parent keeps the value in step
+        /// with the tab the user picks.
         /// </summary>
         [Parameter]
         public string? ActiveId { get; set; } = null;
+
+        /// <summary>
+        /// Raised with the id of the newly selected tab whenever the user switches tabs, so the
+        /// parent can keep ActiveId in step. It fires whether or not TabPageUrl is set, but not
+        /// for an index that has no entry in IdList.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> ActiveIdChanged { get; set; }
 
 
         public int PanelId = 0;
@@ -42,19 +54,42 @@
 
         MudTabs? _tabs = null;
 
-        private Task OnIndexChanged(int e)
+        private async Task OnIndexChanged(int e)
         {
             PanelId = e;
 
-            // The length check skips navigation for an index past the list. For example, with
-            // TabPageUrl "/org/x/settings", IdList ["general","users"] and e = 1, it navigates to
+            // An index past the list has no id, so neither the callback nor navigation happens
+            // for it. For example, with TabPageUrl "/org/x/settings", IdList ["general","users"]
+            // and e = 1, the parent is told "users" and the tab set navigates to
             // "/org/x/settings/users".
-            if (!string.IsNullOrWhiteSpace(TabPageUrl) & IdList != null && IdList?.Length > e)
+            var id = GetIdAt(e);
+            if (id == null)
             {
-                NavigationManager?.NavigateTo($"{TabPageUrl}/{IdList[e]}", false, false);
+                return;
             }
 
-            return Task.CompletedTask;
+            // Tell the parent first, so its ActiveId already holds the new id when it next
+            // renders this component and OnParametersSet does not pull the panel back.
+            if (ActiveIdChanged.HasDelegate)
+            {
+                await ActiveIdChanged.InvokeAsync(id);
+            }
+
+            if (!string.IsNullOrWhiteSpace(TabPageUrl))
+            {
+                NavigationManager?.NavigateTo($"{TabPageUrl}/{id}", false, false);
+            }
+        }
+
+        // Returns the id at the given panel index, or null when IdList is missing or too short.
+        private string? GetIdAt(int index)
+        {
+            if (IdList == null || IdList.Length <= index)
+            {
+                return null;
+            }
+
+            return IdList[index];
         }
 
         // this method allows a parent to change the active panel
@@ -75,7 +110,8 @@
 
             // The loop does not stop at a match, so with duplicate ids the last one wins. The
             // comparison ignores case, so "Users" matches "users". With no match, PanelId keeps
-            // its previous value.
+            // its previous value. This runs on every parent render, so a parent that does not
+            // take up ActiveIdChanged moves the tab set back to its old ActiveId.
             for (var i = 0; i < IdList.Length; i++)
             {
                 if (string.Equals(IdList[i], ActiveId, StringComparison.OrdinalIgnoreCase))
@@ -92,7 +128,8 @@
                 __builder.OpenComponent<MudBlazor.MudTabs>(0);
                 __builder.AddComponentParameter(1, nameof(MudBlazor.MudTabs.ActivePanelIndexChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, OnIndexChanged));
                 // PanelId is passed down on every render, so a change made in OnParametersSet
-                // selects that panel.
+                // selects that panel, including the new id a bound parent hands back after
+                // ActiveIdChanged.
                 __builder.AddComponentParameter(2, nameof(MudBlazor.MudTabs.ActivePanelIndex), PanelId);
                 __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
                 {
